The battle-pet summary sent in rank lists cannot answer two questions a client has to ask. First, did the message actually carry a last-fight time or a listing time? Today a missing optional time and a time of 0 both decode to 0. Second, what is the pet's record? Callers have to compute losses and win rate themselves from the raw challenge and win counts, and that invites divide-by-zero and negative results when the counts disagree.

The summary should expose both answers. The bytes it reads and writes, and its serialized form, must stay exactly as they are.

BattlePetHead is the summary that rank and list replies carry. Elsewhere in the program a rank reply holds a List<BattlePetHead> named PetList, and the list reply builds a List<BattlePetRankInfo>, each entry wrapping one head. So anything that renders a rank row goes through this class. Fields 1 to 10 are required. Fields 11 and 12, LastFightTime and ApplyBattleTime, are optional longs with DefaultValue(default(long)) and a field initializer of 0.

The comment on field 11 states the gap plainly: a reader that finds no field 11 keeps the initializer value 0, "which means 0 and absent cannot be told apart". Field 12 follows the same rule. A client that wants to show "never fought" versus "fought at time X" has no way to make that choice. The same holds for "listed" versus "not listed".

The record has a similar problem. ChallengeTime (field 9) and SuccessTime (field 10) are counts, despite the names. They travel as two independent ZigZag ints. Every consumer that wants losses subtracts them. Every consumer that wants a win rate divides them, and a pet with ChallengeTime 0 turns that into a division by zero. Nothing on the wire guarantees that SuccessTime is at most ChallengeTime, so a naive subtraction can also go negative.

For presence, the simplest route is a private bool beside each backing field, set by the property setter. protobuf-net fills a property member through its setter, and it does so only when it meets that field number in the input. A head decoded from bytes without field 11 therefore never runs the LastFightTime setter, and the flag stays false. A head whose bytes contain field 11, even with value 0, runs the setter and the flag becomes true. Local code that assigns the property also sets the flag. I expose this as a read-only HasLastFightTime and HasApplyBattleTime. I also add ClearLastFightTime and ClearApplyBattleTime, which put the value back to 0 and the flag back to false. That gives builders of a head a way to undo an assignment.

The code suggests two other routes, and I am not taking either. The first is the library's own presence hooks: a LastFightTimeSpecified property or a ShouldSerializeLastFightTime method. protobuf-net discovers those by name, and they take precedence over DefaultValue on the write side. An explicitly assigned 0 would then start going onto the wire as field 11, which changes what this side sends. I want the bytes to stay identical, so my names must not match those patterns, and HasX / ClearX do not.

The second route is to turn the properties into long?. That changes the public type that callers compile against, and it also changes how protobuf-net treats the member. Both are out.

Because the writer is unchanged, there is one asymmetry I document rather than hide. Assigning 0 locally sets HasLastFightTime to true on the sending object. The DefaultValue rule still drops a 0 from the wire, so the receiver sees the field as absent. The new doc comment on HasLastFightTime says exactly that.

The field comments on 11 and 12 become partly false once presence is tracked, so I rewrite them. They keep the facts that still hold: a 0 is left off the wire, a missing field leaves the initializer value, and TwosComplement makes a negative time cost ten bytes. They point at the new flags instead of saying the two cases cannot be separated. The class summary also gains a sentence about the extra members.

The class is also marked [Serializable], so the runtime serializer would pick up any new instance field. To keep that shape unchanged, both flags carry [NonSerialized], which lives in System and is already imported. The consequence is that a head round-tripped through the runtime serializer keeps its times but reports Has as false afterwards. That is an acceptable loss for an in-memory convenience. None of the new members has a ProtoMember attribute, and the contract does not use implicit fields, so protobuf-net ignores them entirely.

For the record, FailTime returns ChallengeTime minus SuccessTime when challenges exceed wins, and 0 otherwise. The inconsistent case clamps instead of going negative. WinRatePercent returns 0 when either count is zero or negative, and 100 when wins reach or exceed challenges. Otherwise it returns (long)SuccessTime * 100 / ChallengeTime, cast back to int. The widening to long keeps the multiplication safe for counts close to int.MaxValue, and integer division rounds down. I place FailTime after the ChallengeTime property and WinRatePercent after the SuccessTime property, so each sits next to the counts it reads. Both read the backing fields directly, since the getters are trivial anyway.

Concrete values make the behaviour clear. A head decoded with ChallengeTime 7 and SuccessTime 3 currently gives callers nothing but those two numbers. With the new members it reports FailTime 4 and WinRatePercent 42, because 300 / 7 is 42 with the remainder dropped. A freshly listed pet with ChallengeTime 0 and SuccessTime 0 reports 0 and 0 instead of a crash in whoever divides. A mismatched head with ChallengeTime 3 and SuccessTime 5 reports FailTime 0 and WinRatePercent 100.

On the presence side, take a head decoded from bytes that contain no field 11. Today LastFightTime is 0. After the change LastFightTime is still 0 and HasLastFightTime is false. Now take bytes that end with tag 0x58 (field 11 shifted left by 3, wire type 0) followed by 0x00. Today that also gives LastFightTime 0, indistinguishable from the first case. After the change it gives LastFightTime 0 with HasLastFightTime true. A server written against a generated proto2 stub could send such an explicit zero, so this case matters even though our own writer never produces it.

Edge cases, starting with merging. When protobuf-net deserializes into an existing instance, a flag already true stays true, and a new field 11 simply overwrites the value. That matches how the value itself merges. Required fields 1 to 10 are untouched, and so are the extension object, the two enclosing messages and PetBattleData, which embeds the same head. Nothing outside this class needs to change. The new members are additive, so callers that only read LastFightTime, ApplyBattleTime, ChallengeTime or SuccessTime compile and behave exactly as before.

A test should pin several things down. Serializing a head with LastFightTime set to 0 must produce the same bytes as before, with no field 11. Serializing with a non-zero time must still emit field 11. Decoding bytes without field 11 or 12 must leave both Has flags false. Decoding the explicit-zero bytes above must set HasLastFightTime true. The clear methods must reset the flag. Separately, the record helpers should be checked at the boundaries: 0 challenges, equal counts, wins above challenges, and a large ChallengeTime such as int.MaxValue with SuccessTime one less, which must not overflow the percentage.

@@ -562,7 +562,9 @@
     /// <summary>
     /// Summary of a battle pet: id, names, level, score, quality, variety, pet id, challenge and
     /// win counts, plus two optional time stamps. Fields 1 to 10 are required. Fields 11 and 12 are
-    /// optional and follow different rules.
+    /// optional and follow different rules. Alongside the wire fields the class reports whether
+    /// each time stamp was supplied, and derives the loss count and win rate from fields 9 and 10.
+    /// None of these extra members carries a ProtoMember attribute, so the wire layout is unchanged.
     /// </summary>
     [Serializable, ProtoContract(Name = @"BattlePetHead")]
     public class BattlePetHead : IExtensible
@@ -653,6 +655,16 @@
             set { _ChallengeTime = value; }
         }
 
+        /// <summary>
+        /// Number of recorded challenges that did not end in a win. ChallengeTime and SuccessTime
+        /// arrive as two independent fields, so when wins exceed challenges the result is clamped
+        /// to 0 instead of going negative.
+        /// </summary>
+        public int FailTime
+        {
+            get { return _ChallengeTime > _SuccessTime ? _ChallengeTime - _SuccessTime : 0; }
+        }
+
         //胜利次数
         private int _SuccessTime;
         [ProtoMember(10, IsRequired = true, Name = @"SuccessTime", DataFormat = DataFormat.ZigZag)]
@@ -662,31 +674,89 @@
             set { _SuccessTime = value; }
         }
 
+        /// <summary>
+        /// Wins as a whole percentage of challenges, rounded down, from 0 to 100. A pet with no
+        /// challenges reports 0 rather than dividing by zero, and wins above challenges report 100.
+        /// </summary>
+        public int WinRatePercent
+        {
+            get
+            {
+                if (_ChallengeTime <= 0 || _SuccessTime <= 0)
+                    return 0;
+                if (_SuccessTime >= _ChallengeTime)
+                    return 100;
+                return (int)((long)_SuccessTime * 100 / _ChallengeTime);
+            }
+        }
+
         //最后挑战时间
         private long _LastFightTime = 0;
+        [NonSerialized]
+        private bool _LastFightTimeSet;
         /// <summary>
         /// Optional with DefaultValue 0, so a value of 0 is left off the wire. A reader that finds
-        /// no field 11 keeps the initializer value 0, which means 0 and absent cannot be told
-        /// apart.
+        /// no field 11 keeps the initializer value 0. The setter records that a value arrived, so
+        /// HasLastFightTime separates a decoded head without field 11 from one that carried it.
         /// </summary>
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = @"LastFightTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(long))]
         public long LastFightTime
         {
             get { return _LastFightTime; }
-            set { _LastFightTime = value; }
+            set { _LastFightTime = value; _LastFightTimeSet = true; }
+        }
+
+        /// <summary>
+        /// True once LastFightTime has been assigned, either by protobuf-net reading field 11 or by
+        /// calling code. A head decoded from a message without field 11 reports false. Assigning 0
+        /// still leaves field 11 off the wire, so the receiving side sees that value as absent.
+        /// </summary>
+        public bool HasLastFightTime
+        {
+            get { return _LastFightTimeSet; }
+        }
+
+        /// <summary>
+        /// Sets LastFightTime back to 0 and marks it as absent again.
+        /// </summary>
+        public void ClearLastFightTime()
+        {
+            _LastFightTime = 0;
+            _LastFightTimeSet = false;
         }
 
         //上架时间
         private long _ApplyBattleTime = 0;
-        /// <summary>
-        /// Field 12 follows the same optional rule as field 11. Both use TwosComplement, so a
-        /// negative time would take ten bytes.
+        [NonSerialized]
+        private bool _ApplyBattleTimeSet;
+        /// <summary>
+        /// Field 12 follows the same optional rule as field 11, and HasApplyBattleTime reports its
+        /// presence the same way. Both use TwosComplement, so a negative time would take ten bytes.
         /// </summary>
         [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name = @"ApplyBattleTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(long))]
         public long ApplyBattleTime
         {
             get { return _ApplyBattleTime; }
-            set { _ApplyBattleTime = value; }
+            set { _ApplyBattleTime = value; _ApplyBattleTimeSet = true; }
+        }
+
+        /// <summary>
+        /// True once ApplyBattleTime has been assigned, either by protobuf-net reading field 12 or
+        /// by calling code. A head decoded from a message without field 12 reports false. Assigning
+        /// 0 still leaves field 12 off the wire, so the receiving side sees that value as absent.
+        /// </summary>
+        public bool HasApplyBattleTime
+        {
+            get { return _ApplyBattleTimeSet; }
+        }
+
+        /// <summary>
+        /// Sets ApplyBattleTime back to 0 and marks it as absent again.
+        /// </summary>
+        public void ClearApplyBattleTime()
+        {
+            _ApplyBattleTime = 0;
+            _ApplyBattleTimeSet = false;
         }
 
         private IExtension extensionObject;
